Loading a saved sales-data search brings back its other criteria but leaves the target group on whatever was chosen last, so the search can run against the wrong group. The saved group should be selected again, just as if the user had picked it, when it is still available.

LoadSearch copies a SalesDataSearchDto back into the controls, and its own summary admits that the target group is not restored. The dto has a TargetGroupId, which FillSearch probably fills from the combo whenever a group is selected, so a saved search can carry a group that loading it ignores. Say a filter is stored with group 7 and the combo now stands on group 3. Under the present lines the negative-sales box and the full text come back, the combo stays on 3, and the next search is then probably sent with 3.

I look the group up among the combo's own items by Id and select the match, which is the lookup the class already uses for its other combos. Building a fresh value object from the Id would be shorter, but the combo might not recognise it as one of its entries. With the new lines the example above ends on group 7.

Two cases need a decision. A search with a null TargetGroupId matches nothing, since comparing an Id with null is false, and neither does a group that has since disappeared. In both I keep the current selection rather than clear it. The choice is shared through the session, so loading a blank filter should not wipe it. With the combo on 3 and no saved group, it stays on 3 before and after. The Top Clients flag remains unrestored, because it belongs to one button press and not to the criteria.

Selecting an item raises the combo's selection handler, so the session's group and the Top Clients count follow the loaded filter. That is a noticeable effect, and I want it: otherwise the combo and the session would disagree. Reloading a search whose group is already selected should raise nothing, though that still has to be checked against the control. A test should pin down a matching Id, a null Id and an unknown Id.

@@ -451,8 +451,8 @@
     }
 
     /// <summary>
-    /// Locations are reset even when search is null. Target group and the Top Clients flag are not
-    /// restored.
+    /// Locations are reset even when search is null. The saved target group is reselected when the
+    /// combo still offers it; otherwise the current one stays. The Top Clients flag is not restored.
     /// </summary>
     private void LoadSearch(SalesDataSearchDto? search)
     {
@@ -504,6 +504,18 @@
 
         chkNegativeSales.Checked = search.NegativeSales;
         txtInstitutionSearch.Text = search.FullText;
+
+        // A search without a target group, or with one the combo no longer offers, finds no item
+        // and leaves the current choice alone, because that choice is shared through the session.
+        var targetGroupItem = cmbTargetGroups.Items
+            .Cast<ValueListItem>()
+            .FirstOrDefault(i => i.DataValue is DynFldItemVO group && group.Id.Equals(search.TargetGroupId));
+        if (targetGroupItem != null)
+        {
+            // Raises cmbTargetGroups_SelectionChanged, so the session's group and the Top Clients
+            // count follow the loaded search.
+            cmbTargetGroups.SelectedItem = targetGroupItem;
+        }
 
         // Suppress org structure based selector updates
         _updating = true;
